When an author uses GetIndex on something that has no position, the build fails with "Unable to resolve to an element which supports collection member index". That text names neither the function nor the input at fault, and reads the same whether an argument was written or left out. The function description is thin too: it does not say that a value is accepted, that holding elements are tried, or that a null owner gives -1. Make both texts tell authors what went wrong and what to expect. Which inputs succeed or fail, and the exception type, must stay the same.

GetIndex has two pieces of text that an expression author may meet: the message raised when the input cannot be used, and the function description in the class documentation. Both are weaker than the behaviour behind them. The code makes clear distinctions about what it takes and what it gives back, and the words either hide those distinctions or leave them out.

The message is the more pressing of the two. It says "Unable to resolve to an element which supports collection member index", which is phrased from the builder's point of view. In an expression with several calls, nothing in that sentence points at GetIndex. Nor does it hint at a remedy, because it does not say which kinds of input are acceptable.

It also merges two situations that feel quite different to the author. The function takes zero or one argument, and with none it works on the context input. If an argument was written, the author should look at that argument. If none was written, there is nothing in the call to look at, and the useful advice is to supply one. By the time the exception is raised, contextExpression already tells the two apart, since it is null exactly when no argument was given. So the information is at hand and only the wording ignores it.

Take a call with one argument that resolves to neither a container nor a value. Today it fails with the sentence quoted above. With the new text it fails with "GetIndex cannot use its argument. The argument must resolve to an element, or to a value held by an element." Now take GetIndex() where the context input is equally unusable. Today the author gets the very same old sentence. With the new text the message opens with "GetIndex needs an argument here.", explains that the context input is neither an element nor a value held by an element, and asks for a reference to the element whose position is wanted.

I considered a single better sentence covering both cases, but it would have to say "the argument or the context input" and leave the author to work out which one applies. I also considered putting the text of the offending expression into the message. That would be more precise still, but it depends on how an expression node renders itself, and I would have to check that before relying on it. Two fixed sentences chosen by a null test give most of the benefit with very little risk.

The two sentences become private constants near FunctionId, each with a short summary of when it is shown. Keeping them side by side makes it easy to hold their tone and vocabulary together, and it leaves the throw short enough to read at a glance. They use the name GetIndex because that is the name the function is registered under, so it is what an author types.

The description has gaps of its own. It says the argument must resolve to an element reference, yet the comment in Build says a value result is replaced by its tail container context, so a field reference gets the index of the container holding it. An author who reads only the description would think that passing a field is wrong. The new wording says a value stands for the element holding it, and that the context input is treated in the same way.

The results are under-described as well. The header comment explains that the lookup climbs through parent container fields and that a null test yields -1, while the description mentions -1 only for an element outside a collection. So an author who sees a position for an element that is not itself a member, or a -1 caused by a null owner, has no explanation. The new paragraphs cover both, along with the inputs that fail the build. I leave out whether positions start at zero or one, because the lookup itself decides that and I would rather not guess in published help.

Behaviour has to hold still around all this. The tests on IsContainer and IsValueInfo remain as they are, so the same inputs reach the failing branch, and that branch still throws a BuildException built through AdhocErrorMessage. The one thing a caller can notice is the message text. Anything that compares the old sentence literally would need updating; that is probably limited to tests, if it exists at all, and is worth a quick search. The header comment and the comment above the branch also gain a word on the two messages, so that they describe the failure fully.

A test should pin down the failing branch from both sides: one call with an unusable argument and one with no argument in an unusable context, each expecting a BuildException with its own sentence. A third case, passing a field reference, should confirm that a value is still accepted, since the description now promises it.

@@ -7,6 +7,9 @@
  * context of the field it climbed through. Every route ends in BuildEvalToIndexOf, which guards
  * the IndexOf call with a null test yielding -1; when no route works and the container is not an
  * entity, the result is a literal -1.
+ * An input that is neither a container nor a value fails the build. The message shown to the
+ * author names the function and tells an unusable argument apart from an unusable context input,
+ * because the remedy differs: correct the argument, or supply one.
  */
 using System;
 using Microsoft.CSharp;
@@ -21,18 +24,47 @@
 	/// </summary>
 	/// <example>
 	/// <b>Function Description</b>
-	/// <para>Resolves the collection index position of the element.</para>
+	/// <para>
+	/// Returns the position of an element inside the collection that holds it, or -1 when there is
+	/// no such position.
+	/// </para>
 	/// <para>
 	/// Accepts either zero or one argument. The optional argument must resolve to an authored and
-	/// scoped element reference. When no argument provided the context input element is used.
-	/// </para>
-	/// <para>
-	/// If the element is not an element of a collection, then -1 is returned.
+	/// scoped element reference, or to a value held by such an element; a value stands for the
+	/// element holding it. When no argument is provided, the context input is used in the same way.
+	/// </para>
+	/// <para>
+	/// When the element is not a direct member of a collection, the elements holding it are tried
+	/// from the inside outwards, and the position of the first one that belongs to a collection is
+	/// returned.
+	/// </para>
+	/// <para>
+	/// -1 is returned when neither the element nor any element holding it belongs to a collection,
+	/// and when the element that owns the collection is null.
+	/// </para>
+	/// <para>
+	/// The build fails with a message when the argument, or the context input when no argument is
+	/// provided, is neither an element nor a value held by an element.
 	/// </para>
 	/// </example>
 	internal sealed class GetIndexFunctionBuilder : IFunctionBuilder
 	{
 		public static readonly Guid FunctionId = new Guid("6015e905-65ca-4cf4-a9e8-da94f9893c25");
+
+		/// <summary>
+		/// Shown to the author when a written argument is neither an element nor a value.
+		/// </summary>
+		private const string UnsupportedArgumentMessage =
+			"GetIndex cannot use its argument. The argument must resolve to an element, "
+			+ "or to a value held by an element.";
+
+		/// <summary>
+		/// Shown to the author when no argument is written and the context input is neither an
+		/// element nor a value.
+		/// </summary>
+		private const string UnsupportedContextMessage =
+			"GetIndex needs an argument here. The context input is neither an element nor a value "
+			+ "held by an element. Pass a reference to the element whose position is wanted.";
 		
 		public TargetPlatform TargetPlatforms
 		{
@@ -55,7 +87,8 @@
 			CheckedEvalToContainer checkedEvalToContainer;
 			// A container result is used as is. A value result is replaced by its tail container
 			// context, so a field reference gets the index of the container holding it. Any other
-			// result cannot be placed and fails the build.
+			// result cannot be placed and fails the build, with a message that says whether the
+			// argument or the context input is at fault.
 			if (evalToTarget.ResultDataType.IsContainer)
 			{
 				checkedEvalToContainer = new CheckedEvalToContainer(evalToTarget);
@@ -66,7 +99,10 @@
 			}
 			else
 			{
-				throw new BuildException(AuthoringErrorMessages.Factory.AdhocErrorMessage("Unable to resolve to an element which supports collection member index"));
+				// contextExpression is null when the call is written without an argument, so the
+				// author is told about the input that was really used.
+				throw new BuildException(AuthoringErrorMessages.Factory.AdhocErrorMessage(
+					contextExpression != null ? UnsupportedArgumentMessage : UnsupportedContextMessage));
 			}
 			
 			EvalInfo evalToMemberIndex;
